The compare logic sample always reads channels 0 to 3. A user who has wired fewer inputs has to edit the source. Otherwise the unused channels get set up, their compare logic is enabled, and meaningless readings from them fill the screen and the CSV log.

The sample should ask at startup how many channels to read, from 1 to 4, counted from channel 0. It already asks for the conversion time in the same way. Only those channels should be set up, auto refreshed, shown and logged. Input that is not a number should leave all four channels selected, as today.

Today `channelCount` is fixed at 4. It drives three loops: the channel init loop, the compare logic init loop and the read loop. Separately, `autoRefreshMask` is hard-coded to 15, and a comment at the declaration of `channelCount` explains why it must not exceed 4. So the number of channels is chosen in two unrelated places that happen to agree. Making the count a user choice only works if the mask follows from it. Otherwise auto refresh would still run on channels that were never set up.

I will derive the mask from the count with `(1 << channelCount) - 1`. Bit n selects channel n, so this sets exactly the low `channelCount` bits. For 4 it gives 15, which is the present value, and for 2 it gives 3, which is binary 0011. Channel 0 is always inside the mask because the count is at least 1. That matters because the start call reports a wrong or uninitialised channel 0 mask as an error.

I could let the user type a mask directly, which would allow sparse selections such as channels 1 and 3. But the three loops all run from 0 up to `channelCount`, and the read loop passes the loop index as the channel number. Supporting sparse masks would mean rewriting each loop to test bits. A contiguous count from channel 0 fits the existing loops without touching them, and it keeps the console layout and CSV rows the same shape.

The prompt copies the conversion time prompt: a `do` loop around `Console.ReadLine`, a conversion inside a `try`, and an empty `catch` that keeps the previous value. For the count I use `Convert.ToByte`, since `channelCount` is a byte, and the loop repeats while the value is below 1 or above 4. The prompt has to come before the channel init loop, so I place it right after the board has opened, before any setup step.

Here are some inputs and what they give under the new lines:
- "2": channels 0 and 1 are initialised, both get compare level A 3 with value 10 and level B 3 with value 12, auto refresh starts with mask 3, and each pass writes two blocks to the console and two CSV rows.
- "7": the value is out of range, so the prompt asks again.
- "0": the prompt asks again, and if "abc" follows, the count stays 0 and it keeps asking.
- "abc" or an empty line as the first answer: the conversion throws, the count keeps its starting 4, and the sample behaves exactly as it does today.
- "300": it does not fit in a byte, so it throws and keeps the previous value.

This matches how a bad conversion time falls back to 100.

Several comments become false and need mending:
- The class summary says channels 0 to 3.
- The declaration comment ties the count to the fixed mask.
- The compare logic loop says the same levels apply to all four channels.
- The start comment and the mask comment name channels 0 to 3 and 15.
- The cursor comment says each pass redraws four channel blocks.
- The key check comment says the loop ends after a pass of four channels.

Each should describe the channels actually read. The error switches, the CSV title line and the row format stay untouched. The file format is therefore the same, only with fewer rows per pass when fewer channels are chosen.

One more edge case: with fewer channels the redraw at the saved cursor position writes fewer lines. Since the count is fixed for the whole run, every pass writes the same number of lines, so nothing stale is left below the blocks.

A check of this should pin down the following:
- Each count from 1 to 4 gives masks 1, 3, 7 and 15.
- Counts 0 and 5 are refused.
- Non-numeric input leaves 4 channels and mask 15.
- With a count of 2, the CSV holds only channel numbers 0 and 1.

@@ -8,7 +8,7 @@
 namespace CompareLogic
 {
     /// <summary>
-    /// Console sample that reads channels 0 to 3 with compare logic and logs each reading to
+    /// Console sample that reads 1 to 4 channels, counted from channel 0, with compare logic and logs each reading to
     /// sample03.txt until a key is pressed or a driver call fails.
     /// </summary>
     class Program
@@ -20,9 +20,9 @@
             int err = 0;
             // Kept apart from err so that the board is still closed after a later failure.
             byte boardOpen = 0;//To manage if board is opened
-            // Must stay at or below 4, because the auto refresh mask below selects only channels 0
-            // to 3.
-            byte channelCount = 4;
+            // Keeps 4 until the user enters a value. Limited to 1 to 4, so this sample reads at most
+            // channels 0 to 3; the auto refresh mask below is built from it.
+            byte channelCount = 4;//Number of channels to read, from channel 0
             byte channel = 0;
             int autoRefreshMask = 0;//Channel Mask for auto refresh
             byte stopFlag = 0;//To stop the acquisition loop
@@ -44,6 +44,21 @@
                 return;
             }
             boardOpen = 1;
+
+            //Set number of channels to read
+            Console.Write("\nEnter the number of channels to read 1 to 4: ");
+            do
+            {
+                strValue = Console.ReadLine();
+                try
+                {
+                    // Input that does not fit in 0 to 255 or is not a number throws, and
+                    // channelCount keeps its previous value.
+                    channelCount = Convert.ToByte(strValue);
+                }
+                catch (Exception) { }
+            }
+            while ((channelCount < 1) || (channelCount > 4));//channel count must be between 1 and 4
 
             //Initialise analog input mode for all channels as single ended
             if (err == 0)
@@ -89,7 +104,7 @@
                 // Stops at the first channel that fails, so a later channel cannot hide its error.
                 for (channel = 0; (channel < channelCount) && (err == 0); channel++)
                 {
-                    // The same levels and values are used for all four channels.
+                    // The same levels and values are used for every channel read.
                     err = PCI3009.i_AnalogInputInitCompareLogic(channel, 3, 10, 3, 12);//Set compare level A to 3 with value 10 and compare level B to 3 with value 12
                     switch (err)
                     {
@@ -141,11 +156,12 @@
             }
             while ((convertTime < 10) || (convertTime > 65535));//convert time must between 10us and 65535us
 
-            //Start auto refresh for the channel 0 to 3 with a convert time of convertTime
-            if (err == 0)
-            {
-                // Bit n selects channel n, so 15 (binary 1111) selects channels 0, 1, 2 and 3.
-                autoRefreshMask = 15;//Select channel mask from 0 to 3
+            //Start auto refresh for the channels 0 to channelCount - 1 with a convert time of convertTime
+            if (err == 0)
+            {
+                // Bit n selects channel n, so one bit is set per channel read: 4 channels give 15
+                // (binary 1111) and 2 channels give 3 (binary 0011).
+                autoRefreshMask = (1 << channelCount) - 1;//Select channel mask from 0 to channelCount - 1
                 // Compare logic must already be enabled and the channels set up, or this call
                 // fails.
                 err = PCI3009.i_AnalogInputStartAutoRefresh(autoRefreshMask, cl_PCI3009.PCI3009_MICRO_SECOND, convertTime);//Convert time in us
@@ -171,7 +187,7 @@
 
                 //Store current location in Console window
                 int cursorLeft = Console.CursorLeft;
-                // Each pass redraws the four channel blocks at this same position instead of
+                // Each pass redraws one block per channel read at this same position instead of
                 // scrolling.
                 int cursorTop = Console.CursorTop;
 
@@ -225,7 +241,7 @@
                         }
                     }
                     // A pressed key is detected here, so it ends the loop after the whole pass of
-                    // four channels.
+                    // all channels read.
                     if ((err != 0) || (Console.KeyAvailable))
                         stopFlag = 1;
                 }
